Multi-line text read from a drawing comes back as one unbroken string: an entity whose lines are "AB" and "CD" yields "ABCD", so words at line ends run together and nobody downstream can tell where a line stopped. Callers that also ask about COM failures should be able to choose what goes between lines, for example a newline. Fragments sitting on the same line, such as a superscript, must stay joined. Callers that ask for nothing get exactly today's text, single-line kinds are unaffected, and an entity without any text still counts as a miss.

The text of a multi-line entity is built by exploding it and appending every piece to one StringBuilder. DBText contributes its TextString, MText its GetText result, and an IAEC_TEXT piece is exploded once more and its text appended. Nothing goes between pieces, so the line structure, which is still present in the exploded geometry, is gone by the time the string is returned. Both multi-line routes, the native one and the one whose bounds come from COM, end in TryGetMutiText, so the gap is the same in both.

I can't simply start inserting newlines for everyone. Some callers probably compare or search the joined string, and they would get a different value. So the separator has to be something a caller asks for. I add an optional lineSeparator parameter, null by default, to the TryGetText overload that reports comException, and pass it down through TryGetTextInternal. Existing five-argument calls keep compiling, and the shorter overload, which makes such a call, keeps its result. Its comment speaks of the five-argument overload, which stops being accurate, so I reword it.

A string suits better than a flag here. One caller may want a newline, another a space for searching, and a flag would force me to pick one of them. It also costs nothing inside, because appending a null string to a StringBuilder does nothing, so the whole-line pieces need no separate branch for the default case.

The tempting shortcut is to put the separator between all pieces. That is wrong for DBText, because one line may well explode into several fragments when it contains a superscript or a change of style. Splitting "m" from its "2" would be worse than today's behaviour. So for DBText I need to decide whether two fragments share a line, and the only evidence available is where they sit.

I measure the offset between two DBText positions across the reading direction, using the rotation of the reference fragment. Comparing Y alone would fail for rotated text: at a quarter turn the next line is displaced in X, and Y may not change at all. Two fragments count as one line when that offset is at most half the taller fragment's height. I use the taller one because a raised or lowered fragment is usually smaller, and half of its own height would be too tight. The cost is that small text placed very close under much larger text could be taken for the same line; a multi-line entity probably has one base height, so I accept that.

The reference fragment matters too. If I always compared with the previous piece, a superscript followed by a subscript would compare two small fragments far apart and break the line. Instead I keep the tallest DBText of the current line as the reference and replace it only when a new line begins or a taller fragment turns up. These objects are disposed only in the cleanup after the loop, so holding on to one of them while iterating is safe.

An IAEC_TEXT piece is already treated as a line of its own; the code even calls its result lineText. I put the separator before it and pass null to the nested call, so its own fragments stay joined. An MText piece I also treat as a separate block, since its anchor point need not be a baseline and comparing it with a DBText position would mean little. After either kind the reference is cleared, so a DBText that follows starts a new line.

Take two DBText pieces of height 3, "AB" at (0, 10) and "CD" at (0, 5), with no rotation. Today the result is "ABCD", and with no separator it remains "ABCD". With "\n" the offset is 5, more than 1.5, and the result is "AB\nCD". Now take "m" at (0, 0) with height 3 and "2" at (2, 1.2) with height 1.5: the offset of 1.2 is within 1.5, so the result is "m2" either way.

Empty pieces need care because success depends on the final string not being empty. If separators were added around empty pieces, an entity without text could return "\n" and report success. So a separator is added only before a non-empty piece and only once something has already been collected. An empty DBText doesn't move the reference either, so it can't swallow the break before the text after it. Blank lines therefore collapse into a single separator, which I state in the comment.

Tests should pin the default join with its exact string, the two-line and superscript cases above, the two-line case turned by a quarter, and a superscript followed by a subscript. They should also cover two IAEC_TEXT pieces, each made of several fragments, and an entity with only empty DBText, which must still return false when a separator is given. The offset is taken in the XY plane, so text tilted out of that plane still has to be checked in a real drawing.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Gives the same result as the five-argument overload but does not report whether a
-        /// COMException occurred.
+        /// Gives the same result as the overload with comException when that one gets no line
+        /// separator, but does not report whether a COMException occurred.
         /// </summary>
         public static bool TryGetText(DBObject dBObject, out string text, out Point3d min, out Point3d max)
         {
@@ -120,9 +120,11 @@
 
         /// <summary>
         /// Returns true only when text was found. comException becomes true when a COMException was
-        /// raised while reading, so callers can tell COM failures from other misses.
-        /// </summary>
-        public static bool TryGetText(DBObject dBObject, out string text, out Point3d min, out Point3d max, out bool comException)
+        /// raised while reading, so callers can tell COM failures from other misses. lineSeparator
+        /// is put between the lines of multi-line text; null joins them directly, and single-line
+        /// kinds ignore it.
+        /// </summary>
+        public static bool TryGetText(DBObject dBObject, out string text, out Point3d min, out Point3d max, out bool comException, string lineSeparator = null)
         {
             text = string.Empty;
             min = Point3d.Origin;
@@ -130,7 +132,7 @@
             comException = false;
             try
             {
-                return TryGetTextInternal(dBObject, out text, out min, out max, out comException);
+                return TryGetTextInternal(dBObject, out text, out min, out max, out comException, lineSeparator);
             }
             catch (Exception ex)
             {
@@ -145,7 +147,7 @@
         /// class name. Anything matching none of these returns false with empty text and origin
         /// points.
         /// </summary>
-        private static bool TryGetTextInternal(DBObject dBObject, out string text, out Point3d min, out Point3d max, out bool comException)
+        private static bool TryGetTextInternal(DBObject dBObject, out string text, out Point3d min, out Point3d max, out bool comException, string lineSeparator)
         {
             text = string.Empty;
             min = Point3d.Origin;
@@ -171,7 +173,7 @@
                     Extents3d geometricExtents = entity.GeometricExtents;
                     min = geometricExtents.MinPoint;
                     max = geometricExtents.MaxPoint;
-                    return TryGetMutiText(entity, out text);
+                    return TryGetMutiText(entity, out text, lineSeparator);
                 }
 
                 object acadObject = dBObject.AcadObject;
@@ -218,7 +220,7 @@
                     max = new Point3d(maxCoords[0], maxCoords[1], maxCoords[2]);
                     // Bounds come from COM, but text comes from exploding the managed entity. The
                     // as cast yields null for a non-entity, which TryGetMutiText turns into false.
-                    return TryGetMutiText(dBObject as Entity, out text);
+                    return TryGetMutiText(dBObject as Entity, out text, lineSeparator);
                 }
 
                 if (value.Equals("IComText", StringComparison.OrdinalIgnoreCase))
@@ -269,11 +271,38 @@
         }
 
         /// <summary>
+        /// Compares two fragments across the reading direction of lineBase. An offset of at most
+        /// half the taller height, as with a superscript, still counts as the same line.
+        /// </summary>
+        private static bool IsOnSameLine(DBText lineBase, DBText piece)
+        {
+            double offsetX = piece.Position.X - lineBase.Position.X;
+            double offsetY = piece.Position.Y - lineBase.Position.Y;
+            double rotation = lineBase.Rotation;
+            double lineOffset = Math.Abs(offsetY * Math.Cos(rotation) - offsetX * Math.Sin(rotation));
+            return lineOffset <= Math.Max(lineBase.Height, piece.Height) / 2;
+        }
+
+        /// <summary>
+        /// Appends a piece that forms a line of its own. The separator is left out before the first
+        /// text and before an empty line.
+        /// </summary>
+        private static void AppendLine(StringBuilder stringBuilder, string line, string lineSeparator)
+        {
+            if (stringBuilder.Length > 0 && !string.IsNullOrEmpty(line))
+            {
+                stringBuilder.Append(lineSeparator);
+            }
+
+            stringBuilder.Append(line);
+        }
+
+        /// <summary>
         /// Explodes the entity and joins the pieces in collection order: DBText contributes
         /// TextString and MText its GetText result. For example, pieces DBText "AB" and MText "CD"
-        /// give "ABCD".
-        /// </summary>
-        private static bool TryGetMutiText(Entity entity, out string text, bool expandNativeLine = true)
+        /// give "ABCD", or "AB\nCD" with "\n" as lineSeparator. Blank lines are not kept.
+        /// </summary>
+        private static bool TryGetMutiText(Entity entity, out string text, string lineSeparator, bool expandNativeLine = true)
         {
             text = string.Empty;
             if (entity == null)
@@ -286,19 +315,39 @@
             {
                 entity.Explode(dBObjectCollection);
                 StringBuilder stringBuilder = new StringBuilder();
+                // The tallest DBText of the current line, or null when no DBText line is open.
+                DBText lineBase = null;
                 foreach (DBObject item in dBObjectCollection)
                 {
                     DBText dBText = item as DBText;
                     MText mText = item as MText;
                     if (dBText != null)
                     {
-                        stringBuilder.Append(dBText.TextString);
+                        string pieceText = dBText.TextString;
+                        // One line can explode into several DBText pieces, so the separator is
+                        // added only where the baseline moves to another line.
+                        if (lineSeparator != null && !string.IsNullOrEmpty(pieceText))
+                        {
+                            bool sameLine = lineBase != null && IsOnSameLine(lineBase, dBText);
+                            if (!sameLine && stringBuilder.Length > 0)
+                            {
+                                stringBuilder.Append(lineSeparator);
+                            }
+
+                            if (!sameLine || dBText.Height > lineBase.Height)
+                            {
+                                lineBase = dBText;
+                            }
+                        }
+
+                        stringBuilder.Append(pieceText);
                         continue;
                     }
 
                     if (mText != null)
                     {
-                        stringBuilder.Append(mText.GetText());
+                        AppendLine(stringBuilder, mText.GetText(), lineSeparator);
+                        lineBase = null;
                         continue;
                     }
 
@@ -307,12 +356,14 @@
                         // An IAEC_TEXT piece is exploded once more with expandNativeLine false. An
                         // IAEC_TEXT found at that second level is therefore treated as an
                         // unsupported piece and fails.
-                        if (!TryGetMutiText((Entity)item, out var lineText, false))
+                        // It is a single line, so its own pieces are joined without a separator.
+                        if (!TryGetMutiText((Entity)item, out var lineText, null, false))
                         {
                             return false;
                         }
 
-                        stringBuilder.Append(lineText);
+                        AppendLine(stringBuilder, lineText, lineSeparator);
+                        lineBase = null;
                         continue;
                     }
 
